User stores a merchant's tax switches and rates, but says nothing about how they fit together. Three rates are doubles and the reduced state rate is a decimal, so anyone who needs a combined rate must check the switches and cast by hand, and can easily get either step wrong. A merchant's account should be able to report each tax rate that applies, and the total for a sale at the ordinary or the reduced state rate, as decimals that respect the switches. It should also list tax settings that contradict each other. Stored values and existing properties must not change.

The tax settings on User are one group of properties here whose values only make sense together. IsTaxesEnables, MunicipalTaxs and SaleTax sit next to each other, IsServiceTax and ServiceTax follow, and IsReducedStateTax and ReducedStateTax come much further down. The header comment says outright that the class validates and derives nothing, so every piece of code that needs a rate has to know which switch governs which number.

The types make this worse. MunicipalTaxs, SaleTax and ServiceTax are doubles and ReducedStateTax is a decimal, and the present comment tells the reader to write a cast such as (decimal)SaleTax + ReducedStateTax. C# does not mix the two types implicitly, so a caller will cast one way or the other. Casting towards double is the easy mistake, and it brings binary rounding into a figure that ends up in a money calculation.

Take MunicipalTaxs at 1.1 and SaleTax at 2.2. Added as the properties stand today, they give the double 3.3000000000000003. If each is converted to decimal first, the sum is exactly 3.3. The difference is tiny as a rate, but it is enough to upset an equality check or tip a rounding step at the boundary, and it goes away once the conversion happens in one place before any adding.

I want the class to answer the question itself. Each stored rate gets a method that returns the applicable value as a decimal: the municipal and sale rates depend on IsTaxesEnables alone, while the service and reduced state rates also need IsServiceTax and IsReducedStateTax respectively. Whenever a governing switch is off the answer is 0, so a caller can add the results without testing any flags. That the main switch covers all four rates is my reading of its name, and it is worth confirming against how the settings are filled in.

I choose methods over read-only properties on purpose. User is an entity, and it is probably also serialised or copied property by property somewhere in the program. A new property could turn up in such output or confuse a mapping, whereas a method is ignored by the entity mapping and by ordinary serialisers. The existing properties keep their names, types and accessors, so code that creates a User and sets CanDelete or CreditMerchantID on it compiles and behaves just as it does now.

Changing the three doubles to decimals would be the more obvious cure for the type mismatch, and I reject it. The property types have to agree with the columns behind them, and any code that assigns a double would stop compiling. Converting on the way out gives callers decimals without touching what is stored.

The total needs one real decision, namely what to do with SaleTax and ReducedStateTax together. Adding both would charge the ordinary and the reduced state rate on the same sale, which goes against the word reduced. Always preferring the reduced rate when IsReducedStateTax is on would be wrong as well, since the switch more likely says that the merchant may use that rate than that every item qualifies. So the caller states whether the sale in hand uses the reduced rate, and the total then includes one state rate or the other.

If a caller asks for the reduced rate but IsReducedStateTax is false, the total falls back to SaleTax. Returning 0 for the state part would quietly undercharge a merchant who is not set up for the reduced rate, and throwing would push the flag check back onto the caller. With taxes on, service tax off, the 1.1 and 2.2 rates from above and a ReducedStateTax of 1.5 switched on, the ordinary total is 3.3 and the reduced total is 2.6. Turn IsReducedStateTax off and both requests give 3.3; turn IsTaxesEnables off and both give 0.

I keep the unit of the rates out of this. Nothing beside these properties says whether 10.5 means ten and a half per cent or a plain multiplier, so the methods return rates in whatever unit is stored and never multiply by a sale amount. Working out an amount would mean guessing that unit, and a wrong guess would be off by a factor of a hundred. Callers that already turn a rate into an amount can go on doing so with the decimal they receive.

The second half of the need is spotting settings that cannot work as they stand. I return a list of plain messages instead of throwing from the setters, because setters also run when saved rows are loaded, and an old row with an odd combination must still load. A screen that saves tax settings can show the list, and an empty list means nothing was found. The checks cover negative or not-a-number rates, a component switch that is on while the main switch is off, a service tax switched on at 0, and a reduced rate above SaleTax.

Two details in those checks deserve care. The test for a bad rate is written as not being at least 0, which also catches NaN, where a plain less-than test would let it through. The comparison between the reduced rate and SaleTax is done in double, because casting a NaN SaleTax to decimal throws an OverflowException, and a method meant to report bad settings should not fail on one. I do not flag a ReducedStateTax of 0, since a merchant may well have a zero reduced rate.

The rate methods themselves do not hide bad data. A negative rate comes back negative, and a NaN rate with its switch on throws from the cast. Clamping either to 0 would make a broken setting look like an untaxed merchant. IsTaxAutoCalculate and IsManualSalesTax stay out of the calculation too: their names suggest they are about how tax is entered, but nothing next to them settles it, so a short comment tells the caller that this choice remains theirs.

Some comments have to move with the behaviour. The header can no longer say that the class derives nothing, though it should still say that no assignment is rejected and that rules for the other flags live elsewhere. The advice to cast by hand gives way to a pointer to the decimal results, and IsTaxesEnables gains a note on its role as the main switch.

Tests should pin down the 3.3 and 2.6 totals as exact decimals, the fallback when the reduced rate is not enabled, and 0 from every rate method when IsTaxesEnables is false. For the list, a new User should give no messages, and one with only IsServiceTax set should give exactly two: that the main switch is off, and that ServiceTax is 0. A NaN SaleTax should yield a message without an exception, and reading any of these results should leave the stored properties as they were.

@@ -2,9 +2,10 @@
  * Holds one merchant user account. It covers login and contact details, credit and debit merchant
  * and terminal IDs, tax settings, trace and reference counters, token and device fields,
  * permission flags and time-zone and auto-host settings, with collections of the TelnoTorInfo,
- * UserFirstdata and TransactionInfo records tied to it. The class is a plain partial data holder:
- * it validates and derives nothing, so rules about which flags and values go together live
- * wherever these properties are set.
+ * UserFirstdata and TransactionInfo records tied to it. The class is mainly a partial data holder.
+ * The one group it interprets is the tax settings: it works out which rates apply and lists
+ * settings that contradict each other. It rejects nothing on assignment, and rules about the
+ * other flags and values live wherever those properties are set.
  */
 namespace ECommerce.Entities
 {
@@ -59,17 +60,44 @@
         public bool IsAdmin { get; set; }
         public string SellerID { get; set; }
         public Nullable<System.DateTime> PasswordResetOn { get; set; }
+        /// <summary>
+        /// Main switch for the tax settings: while it is false, every tax rate method in this class
+        /// returns 0, whatever rates are stored.
+        /// </summary>
         public bool IsTaxesEnables { get; set; }
         /// <summary>
         /// MunicipalTaxs, SaleTax and ServiceTax are doubles, while ReducedStateTax further down is
-        /// a decimal, so combining them needs a cast, e.g. (decimal)SaleTax + ReducedStateTax.
+        /// a decimal. The tax rate methods all return decimals in the unit that is stored, so their
+        /// results can be added without a cast.
         /// </summary>
         public double MunicipalTaxs { get; set; }
         public double SaleTax { get; set; }
+        /// <summary>
+        /// Returns MunicipalTaxs as a decimal when IsTaxesEnables is true, otherwise 0.
+        /// </summary>
+        public decimal GetMunicipalTaxRate()
+        {
+            return this.IsTaxesEnables ? (decimal)this.MunicipalTaxs : 0m;
+        }
+        /// <summary>
+        /// Returns SaleTax as a decimal when IsTaxesEnables is true, otherwise 0.
+        /// </summary>
+        public decimal GetSaleTaxRate()
+        {
+            return this.IsTaxesEnables ? (decimal)this.SaleTax : 0m;
+        }
         public bool IsFirstTimeLogin { get; set; }
         public Nullable<bool> IsTaxAutoCalculate { get; set; }
         public bool IsServiceTax { get; set; }
         public double ServiceTax { get; set; }
+        /// <summary>
+        /// Returns ServiceTax as a decimal when IsTaxesEnables and IsServiceTax are both true,
+        /// otherwise 0.
+        /// </summary>
+        public decimal GetServiceTaxRate()
+        {
+            return this.IsTaxesEnables && this.IsServiceTax ? (decimal)this.ServiceTax : 0m;
+        }
         public bool IsPartialAuth { get; set; }
         public Nullable<bool> IsAllowLotoGeneration { get; set; }
         public Nullable<bool> TokenStatus { get; set; }
@@ -101,6 +129,14 @@
         public Nullable<bool> IsDevicePINVerified { get; set; }
         public bool IsReducedStateTax { get; set; }
         public decimal ReducedStateTax { get; set; }
+        /// <summary>
+        /// Returns ReducedStateTax when IsTaxesEnables and IsReducedStateTax are both true,
+        /// otherwise 0.
+        /// </summary>
+        public decimal GetReducedStateTaxRate()
+        {
+            return this.IsTaxesEnables && this.IsReducedStateTax ? this.ReducedStateTax : 0m;
+        }
         public Nullable<bool> IsPinGenerate { get; set; }
         public Nullable<System.DateTime> DateOfBirth { get; set; }
         /// <summary>
@@ -150,6 +186,10 @@
         public Nullable<bool> IsOfferAdsAllow { get; set; }
         public string FingerPrint { get; set; }
         public Nullable<System.TimeSpan> DayLightOffAutoHostTime { get; set; }
+        /// <summary>
+        /// The tax rate methods read neither IsManualSalesTax nor IsTaxAutoCalculate: they report
+        /// the stored rates, and the caller decides when to use them.
+        /// </summary>
         public bool IsManualSalesTax { get; set; }
         /// <summary>
         /// AutoHostCloseType is a nullable bool, so it has three states: null, false and true.
@@ -163,5 +203,51 @@
         public virtual ICollection<TelnoTorInfo> TelnoTorInfo { get; set; }
         public virtual ICollection<UserFirstdata> UserFirstdata { get; set; }
         public virtual ICollection<TransactionInfo> TransactionInfo { get; set; }
+
+        /// <summary>
+        /// Adds up the municipal, state and service rates that apply to one sale. The state part is
+        /// ReducedStateTax when useReducedStateTax is true and IsReducedStateTax is on, and SaleTax
+        /// in every other case; the two are never added together.
+        /// </summary>
+        public decimal GetTotalTaxRate(bool useReducedStateTax)
+        {
+            decimal stateTaxRate = useReducedStateTax && this.IsReducedStateTax
+                ? this.GetReducedStateTaxRate()
+                : this.GetSaleTaxRate();
+
+            return this.GetMunicipalTaxRate() + stateTaxRate + this.GetServiceTaxRate();
+        }
+
+        /// <summary>
+        /// Lists the tax settings that are invalid or contradict each other, one message for each;
+        /// the list is empty when nothing is wrong. No setting is changed.
+        /// </summary>
+        public IList<string> GetTaxSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // Written as !(x >= 0) so that NaN is caught along with negative rates.
+            if (!(this.MunicipalTaxs >= 0))
+                conflicts.Add("MunicipalTaxs must be 0 or more.");
+            if (!(this.SaleTax >= 0))
+                conflicts.Add("SaleTax must be 0 or more.");
+            if (!(this.ServiceTax >= 0))
+                conflicts.Add("ServiceTax must be 0 or more.");
+            if (this.ReducedStateTax < 0)
+                conflicts.Add("ReducedStateTax must be 0 or more.");
+
+            if (this.IsServiceTax && !this.IsTaxesEnables)
+                conflicts.Add("IsServiceTax is on while IsTaxesEnables is off.");
+            if (this.IsReducedStateTax && !this.IsTaxesEnables)
+                conflicts.Add("IsReducedStateTax is on while IsTaxesEnables is off.");
+
+            if (this.IsServiceTax && this.ServiceTax == 0)
+                conflicts.Add("IsServiceTax is on but ServiceTax is 0.");
+            // Compared as doubles because casting a NaN SaleTax to decimal would throw.
+            if (this.IsReducedStateTax && (double)this.ReducedStateTax > this.SaleTax)
+                conflicts.Add("ReducedStateTax is higher than SaleTax.");
+
+            return conflicts;
+        }
     }
 }
